The test host context always accepts settings writes and removals. Saving a setting always stores the value and succeeds, and removing one fails only when the key is absent. So the storage tests can never drive the plugin's settings helpers into a host-side refusal, and nothing shows how a rejected write or removal reaches the plugin. Tests should be able to mark particular setting keys as refused by the host. For those keys a save or removal should fail in a way a test can recognise, and the stored value should stay untouched.

Right now the test context keeps settings in a plain dictionary, and the write paths have no way to fail. SaveSetting assigns into Settings. TrySaveSetting assigns and then returns OperationResult.Success() unconditionally. TryRemoveSetting returns the "storage.missing" failure only when Settings.Remove reports the key was absent. So the only storage failure a plugin test can provoke is a missing key. A real host can refuse a write, for example because the store is read-only or the value cannot be persisted. TestPlugin's CallTrySaveSetting and CallTryRemoveSetting wrappers exist precisely to surface an OperationResult, and with this double their failure branches cannot be reached for writes.

The tests already assert on "storage.missing" after a removal of an absent key. The natural extension is a second, distinct error code that a test can tell apart from the missing case. I want the failure to be chosen per key rather than by one global switch. With per-key control, a single test can save one setting successfully and have another refused in the same context. That also shows the plugin helper passes the key through to the host unchanged, rather than failing everything at once. A public HashSet<string> named RejectedKeys sits next to Settings and fits the way tests already poke at Settings directly.

Next, how each storage member should react to a rejected key. TrySaveSetting returns OperationResult.Failure("rejected", "storage.rejected") and leaves Settings as it was, using the same Failure(message, code) shape the file already uses for "storage.missing". TryRemoveSetting returns the same rejected failure before it touches the dictionary, so the stored value survives. SaveSetting returns void, so it cannot report through a result. The honest analogue of a host refusing is to throw. I use IOException, the exception type the tests already use to stand for storage or disk trouble. It carries the key in its message so a test can check which write blew up. Whether PluginBase.SaveSetting lets that exception propagate or swallows it is exactly what such a test would then pin down. I probably should not guess at it here.

I also considered making rejection affect reads, with GetSetting and TryGetSetting pretending the key is absent. That would blur two separate conditions, and the task is about writes and removals only. So the read members stay as they are. A rejected key that already holds a value remains readable, which is also what a test wants to confirm: the value is still there after a refused overwrite.

The order of checks in TryRemoveSetting matters for one edge case, a key that is both rejected and absent. I check the rejection first, so such a key reports "storage.rejected" rather than "storage.missing". That matches the idea that the host refuses the operation before it ever looks at the store. With an empty RejectedKeys set every path behaves exactly as today. Existing assertions keep their results. Removing an existing "name" still succeeds and clears the entry, a second removal still yields "storage.missing", and the copy and log calls land in Calls unchanged because storage never writes to Calls.

Two examples. Suppose Settings holds "name" → "a" and RejectedKeys holds "name". Calling CallTrySaveSetting("name", "b") today stores "b" and succeeds. Afterwards it returns a failure with ErrorCode "storage.rejected", and Settings["name"] is still "a". CallTryRemoveSetting("name") today succeeds and empties the entry. Afterwards it fails with "storage.rejected" and the entry remains. CallSaveSetting("name", "b") afterwards raises an IOException whose message is "rejected:name", unless the base class handles it.

The doc comment on TryRemoveSetting currently describes only the missing case, so I rewrite it to mention the rejected path first. The new property gets its own summary describing all three behaviours and that the value is kept. The file's header comment says settings are kept in a dictionary. I extend that sentence so the overview still matches what the context can do.

Tests in PluginBaseTests should then pin down several things. TrySaveSetting on a rejected key reports "storage.rejected" and leaves the old value. TryRemoveSetting on a rejected key reports the same code and keeps the entry. A non-rejected key in the same context still saves normally. SaveSetting on a rejected key surfaces or handles the IOException, whichever PluginBase is meant to do.

@@ -2,7 +2,8 @@
  * Provides the plugin and host doubles for PluginBaseTests. TestPlugin exposes PluginBase's
  * protected members through public Call wrappers and records its OnInit and language callbacks.
  * TestPluginContext implements the context and all its service interfaces on one object, writes
- * each service call into Calls as a "Kind:text" string and keeps settings in a dictionary.
+ * each service call into Calls as a "Kind:text" string and keeps settings in a dictionary, where
+ * keys listed in RejectedKeys refuse writes and removals the way a failing host store would.
  * CapableTestPluginContext adds the lifecycle capability, whose members record into the context's
  * Tracked list and ReleaseCount.
  */
@@ -82,6 +83,13 @@
     public Dictionary<string, object?> Settings { get; } = new();
 
     /// <summary>
+    /// Keys the simulated host refuses to write or remove. SaveSetting throws an IOException for
+    /// them, while TrySaveSetting and TryRemoveSetting return the storage.rejected failure; in every
+    /// case the stored value stays as it was. Reads are not affected.
+    /// </summary>
+    public HashSet<string> RejectedKeys { get; } = new();
+
+    /// <summary>
     /// Every service property returns this, so calls to any service land in the one Calls list in
     /// the order they were made.
     /// </summary>
@@ -144,19 +152,40 @@
             ? OperationResult<T>.Success(typed)
             : OperationResult<T>.Failure("missing", "storage.missing");
 
-    public void SaveSetting<T>(string key, T value) => Settings[key] = value;
+    public void SaveSetting<T>(string key, T value)
+    {
+        if (RejectedKeys.Contains(key))
+        {
+            throw new IOException($"rejected:{key}");
+        }
+
+        Settings[key] = value;
+    }
 
     public OperationResult TrySaveSetting<T>(string key, T value)
     {
+        if (RejectedKeys.Contains(key))
+        {
+            return OperationResult.Failure("rejected", "storage.rejected");
+        }
+
         Settings[key] = value;
         return OperationResult.Success();
     }
 
     /// <summary>
-    /// Remove returns false for an absent key, which produces the storage.missing failure.
-    /// </summary>
-    public OperationResult TryRemoveSetting(string key) =>
-        Settings.Remove(key) ? OperationResult.Success() : OperationResult.Failure("missing", "storage.missing");
+    /// A rejected key fails with storage.rejected and keeps its value, even when it is absent.
+    /// Otherwise Remove returns false for an absent key, which produces the storage.missing failure.
+    /// </summary>
+    public OperationResult TryRemoveSetting(string key)
+    {
+        if (RejectedKeys.Contains(key))
+        {
+            return OperationResult.Failure("rejected", "storage.rejected");
+        }
+
+        return Settings.Remove(key) ? OperationResult.Success() : OperationResult.Failure("missing", "storage.missing");
+    }
 }
 
 /// <summary>
